The usage recorder page repeats the same work in several handlers, so a change to one rule has to be made twice. The saved start and end times are fetched by two near-identical queries. The typed times are parsed against the shown date by two copies of the same expression. The user picker's visibility is set in both branches of an if/else. The session key that chooses whose reservations are listed is written in two handlers. Each of these should live in one place, and the page should behave exactly as it does today.

The page has five handlers, and four of them hold copies of the same logic. The clearest case is btnSelect_Click. It builds one SQL string for usageStart and runs it through Entity.Utility.ExecuteScalar. If the result is not null it writes it into txtStart. It then builds a second string that differs only in the column name, and writes that result into txtEnd. The comment above them covers both queries: the 'h:mm tt' format, and a NULL coming back as an empty string. A change to that format, or to the handling of a missing row, would have to be made twice, and the two copies could drift apart.

btnOK_Click has the same shape on a smaller scale. Its condition joins lblDate.Text, a space and the typed text twice, once for txtStart and once for txtEnd. The rule that a typed time is read against the date in the panel appears two times inside a single line.

In Page_Load, the `if (uRole >= 10)` block sets ddlUser.Visible and lblUser.Visible to true, and the else branch sets the same two properties to false. Only the data binding and the selected value really depend on the branch. The visibility is simply the value of the condition. The session key "calendarUid" is also written both there and in ddlUser_SelectedIndexChanged, so its spelling lives in two places.

I want each of these rules in one spot, without changing what the page does. For the queries I am adding a private static helper, LoadSavedTime. It takes the target TextBox, the column name and the event id. It builds the same SQL text as today, with the column spliced in where the name appears twice, runs it, and sets the box's text only when the result is not null. I pass the TextBox itself instead of returning a string on purpose. Today, when ExecuteScalar returns null (no equipmentUsage row for the event), the box keeps whatever text it already had. A helper that returned a string would force each caller to test for null again, which brings back the duplication. Writing the box inside the helper keeps that "leave it alone" case exactly as it is.

The column names passed in are the two literals "usageStart" and "usageEnd" from btnSelect_Click, so the text sent to the database does not change. For an event id of 42, the present code sends "SELECT ISNULL(FORMAT(usageStart, 'h:mm tt'), '') AS usageStart FROM equipmentUsage WHERE event_id = 42". The helper builds "SELECT ISNULL(FORMAT(" + "usageStart" + ", 'h:mm tt'), '') AS " + "usageStart" + " FROM equipmentUsage WHERE event_id = " + 42, which joins to exactly the same string. The same holds for usageEnd. The comment about the format and the empty string moves onto the helper, where the query now lives. I also add a sentence there saying that the box keeps its text when there is no row.

For parsing I am adding an instance method, TryParseShownTime, that takes the typed text and an out DateTime. It returns DateTime.TryParse(lblDate.Text + " " + time, out result). It must be an instance method because it reads lblDate. The condition in btnOK_Click becomes two calls joined by &&, so short-circuiting is the same as before: if the start does not parse, the end is never parsed and nothing is saved. The comment above the condition already says that both times are parsed against the date in lblDate and that nothing is saved unless both parse. That is still true, so it stays. As an example, take lblDate "3/14/2024", txtStart "11:00 PM" and txtEnd "1:00 AM". Both versions parse "3/14/2024 11:00 PM" and "3/14/2024 1:00 AM". The end is earlier than the start, so the existing wrap rule saves an end of 3/15/2024 1:00 AM. If txtEnd is "soon", both versions fail the second parse and call Save nothing.

For the picker I compute a bool, showPicker, from `uRole >= 10`. Only the DataBind and the SelectedValue assignment stay inside the if. After that, ddlUser.Visible and lblUser.Visible are set straight from the bool. The order within the true path does not change: binding first, then selecting the uid, then setting visibility. A user whose role parses to 5, or fails to parse and counts as 0, still gets both controls hidden and no DataBind call. The comment about a failed parse hiding the picker is still accurate.

For the session key I add a small SetCalendarUser method that writes the uid into Session["calendarUid"]. Page_Load calls it with the logged-in uid, and ddlUser_SelectedIndexChanged calls it with the selected value before rebinding lvReservations. The key is a string that the list's data source probably reads, so I am not renaming it. The helper only makes sure the page spells it once. I considered having the helper also call lvReservations.DataBind, since the dropdown handler rebinds right after. Page_Load does not rebind explicitly, though, and adding a bind there could run the list's query twice on the first load. So the helper only stores the value.

I am leaving btnCancel_Click alone. Its field clearing is a flat list of distinct controls with nothing repeated, and btnOK_Click still calls it at the end. The outer structure of btnOK_Click also stays as it is: the lblEid parse, the log.Error on failure, and the GetByEventId call, which happens before the times are parsed. Moving the fetch after the parse would be a behavioural change, even if only a small one, and it is outside this cleanup. The header comment at the top of the class describes what the handlers do, not how, and all of it is still true.

No public member changes. EventId and EventDate stay, and so do the handler names the markup probably wires up. The new methods are private, so nothing outside the page can depend on them. TextBox comes from System.Web.UI.WebControls, which is already imported, so no new using is needed.

Tests already sign in to /UsageRecorder both as an ordinary user and as an admin. That makes them a natural place to confirm that the picker appears for the admin and not for the ordinary user after this change. Useful additional checks: selecting an event with saved times fills both boxes in 'h:mm tt' form; selecting one with no usage row leaves the boxes empty after a cancel; and saving 11:00 PM to 1:00 AM stores an end on the following day. Those cover each helper's observable effect and the one branch, a null scalar, that the TextBox parameter was chosen to preserve.

@@ -31,20 +31,16 @@
                 // A role that fails to parse counts as 0, which hides the user picker.
                 int.TryParse(this.Page.Session["userRole"].ToString(), out uRole);
 
-                if (uRole >= 10)
+                bool showPicker = uRole >= 10;
+                if (showPicker)
                 {
                     ddlUser.DataBind();
                     ddlUser.SelectedValue = uid;
-                    ddlUser.Visible = true;
-                    lblUser.Visible = true;
                 }
-                else
-                {
-                    ddlUser.Visible = false;
-                    lblUser.Visible = false;
-                }
+                ddlUser.Visible = showPicker;
+                lblUser.Visible = showPicker;
 
-                HttpContext.Current.Session["calendarUid"] = uid;
+                SetCalendarUser(uid);
             }
         }
 
@@ -60,7 +56,7 @@
                 DateTime usageEnd;
                 // Both times are parsed against the date shown in lblDate, and nothing is saved
                 // unless both parse.
-                if (DateTime.TryParse(lblDate.Text + " " + txtStart.Text, out usageStart) && DateTime.TryParse(lblDate.Text + " " + txtEnd.Text, out usageEnd))
+                if (TryParseShownTime(txtStart.Text, out usageStart) && TryParseShownTime(txtEnd.Text, out usageEnd))
                 {
                     ur.UsageStart = usageStart;
                     // An end earlier than the start is taken as the next day: 11:00 PM to 1:00 AM
@@ -94,20 +90,8 @@
             lblEid.Text = b.CommandArgument;
             lblDate.Text = b.Text;
 
-            // Saved times come back in 'h:mm tt' form, and a NULL time comes back as an empty
-            // string.
-            string sql = "SELECT ISNULL(FORMAT(usageStart, 'h:mm tt'), '') AS usageStart FROM equipmentUsage WHERE event_id = " + id;
-            object o = Entity.Utility.ExecuteScalar(sql);
-            if (o != null)
-            {
-                txtStart.Text = o.ToString();
-            }
-            sql = "SELECT ISNULL(FORMAT(usageEnd, 'h:mm tt'), '') AS usageEnd FROM equipmentUsage WHERE event_id = " + id;
-            o = Entity.Utility.ExecuteScalar(sql);
-            if (o != null)
-            {
-                txtEnd.Text = o.ToString();
-            }
+            LoadSavedTime(txtStart, "usageStart", id);
+            LoadSavedTime(txtEnd, "usageEnd", id);
             lblEquip.Text = "";
             pnlEdit.Visible = true;
         }
@@ -115,8 +99,33 @@
         protected void ddlUser_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Switching the user changes whose reservations the list shows on rebinding.
-            HttpContext.Current.Session["calendarUid"] = ddlUser.SelectedValue;
+            SetCalendarUser(ddlUser.SelectedValue);
             lvReservations.DataBind();
+        }
+
+        // Stores whose reservations the list shows as the session calendarUid.
+        private void SetCalendarUser(string uid)
+        {
+            HttpContext.Current.Session["calendarUid"] = uid;
+        }
+
+        // Loads one saved time column for the event into the box. Saved times come back in
+        // 'h:mm tt' form, and a NULL time comes back as an empty string. The box keeps its
+        // text when the event has no usage row.
+        private static void LoadSavedTime(TextBox target, string column, int eventId)
+        {
+            string sql = "SELECT ISNULL(FORMAT(" + column + ", 'h:mm tt'), '') AS " + column + " FROM equipmentUsage WHERE event_id = " + eventId;
+            object o = Entity.Utility.ExecuteScalar(sql);
+            if (o != null)
+            {
+                target.Text = o.ToString();
+            }
+        }
+
+        // Parses a time typed in the edit panel against the date shown in lblDate.
+        private bool TryParseShownTime(string time, out DateTime result)
+        {
+            return DateTime.TryParse(lblDate.Text + " " + time, out result);
         }
 
     }
